An input buffer without a ScriptName takes its script name from its Name. That default does not survive handling: duplicating or merging the buffer, or writing it to Biml or to its bound XML, turns the derived name into a given one. If such a buffer is renamed afterwards, its script name stays at the old value. A name nobody gave should remain a default and keep following Name, and ScriptName should no longer appear in the written Biml or XML for such buffers. Given names must behave as before, and a fresh copy must still read the same script name as its source.

The ScriptName getter has two sources. If _scriptName holds a value, that value wins; otherwise the getter takes Name and drops its white space. A null in _scriptName is therefore the only record that nobody gave a name. That is a sound design as long as every piece of code that moves the value around respects the difference between a given name and a derived one, and several pieces here do not.

DuplicateInto assigns ScriptName to result.ScriptName, and the right-hand side is the getter. When the source has nothing in _scriptName, the target still receives a non-null string through its setter, and from then on that string counts as given. MergeFrom does the same in the other direction with node.ScriptName. The comments at both places describe this openly, so the behaviour is known, but its consequence is a default that silently hardens.

Here is a concrete case. A buffer has Name "Input 0" and no ScriptName, so the getter returns "Input0". I duplicate it, and assuming the base copy carries Name, the copy has Name "Input 0" and _scriptName "Input0". Now I rename the copy to "Orders In". Under the present lines its ScriptName still reads "Input0". Under the new lines the copy's _scriptName is null, so after the rename it reads "OrdersIn", exactly as the source would if it were renamed.

The Biml output has the same flaw. GetBimlAttributeFragment hands the getter's value to EmitAttribute with null as the default, so the same buffer is written with ScriptName="Input0" although its author never wrote that. When the text is parsed again, the attribute arrives as an ordinary given name. Writing _scriptName instead leaves the attribute out for that buffer, and the reader derives "Input0" again from Name. A buffer given "Rows" is still written with ScriptName="Rows".

EmitXmlForProperty is the fourth place. It passes the getter's value to EmitAttributeXml, so whenever ScriptName is emitted for a buffer without a given name, the derived one goes into the XML. This matters more once copying assigns null, because an assignment probably leads to this method being called for the property. If it kept using the getter, the derived name would be pinned in the markup just after I had avoided pinning it in the object.

The simplest remedy for copying would be to assign the source's _scriptName directly. I hesitate over one thing: that is only equivalent if the base class has already brought Name across. I expect that it has, since both methods call their base first, but that code lives elsewhere and should be checked. If some path leaves the target with a different Name, a bare null would make the target read a different script name from the one it reads today.

So the decision goes into a small private method, GetScriptNameToCopy, which runs on the target and takes the source. A given name on the source is returned as it is. Otherwise it compares what the target's own Name derives with what the source reads. If they agree, it returns null and the target keeps deriving. If they differ, it returns the source's derived name, which is what gets assigned today. Either way the target reads the source's script name immediately after the copy.

The comparison needs the derivation rule for an arbitrary node without looking at _scriptName, because a merge target may hold a given name of its own. I therefore move the rule out of the getter into a static DeriveScriptName that takes the name. The rule itself does not change: null gives null, and any other string loses its white space characters. The getter becomes a choice between the stored value and that method, so the rule still exists only once.

The merge case with a given name on the target deserves a second example. Say the target has _scriptName "Rows" and the source has Name "Input 0" with nothing given. Today the target ends with "Input0" stored. With the new lines, once Name has been merged, the target's name derives "Input0", which matches the source, so null is assigned and "Rows" is cleared. The property reads "Input0" in both versions, but now it moves when Name moves.

I considered having the setter turn any value equal to the derived name into null. That would cover copying, parsing and writing in one spot, yet it would discard intent. Someone who writes ScriptName="Input0" beside Name "Input 0" may do so precisely because script code relies on that name and must survive a rename. Only the code that copies or writes a default knows that it is a default, so that is where the distinction belongs.

Each copy still makes one assignment through the ScriptName setter. I keep it that way on purpose: SetValue also receives _scriptNameSetCount, and I do not want to bypass the property or assign twice to correct a first attempt. Computing the final value first and then assigning it once leaves that bookkeeping with the same number of calls as now.

Passing null to EmitAttribute and EmitAttributeXml is not new in kind, since the getter already returns null when both the stored value and Name are null. For EmitAttribute, null is also the stated default. How EmitAttributeXml treats null on an element that already carries the attribute is worth confirming; I expect it to drop the attribute, which is what is wanted when a given name is cleared.

For callers, the visible differences are the missing ScriptName attribute in output for buffers without a given name, and script names that follow Name after a copy, merge or reload. AstComponentScriptProjectNode keeps one of these nodes in InputBuffer and parses it with ParseSingleton; nothing about the constructor or the property's signature changes for it. Biml that was saved earlier with a derived name in it stays as it is: on reading, such an attribute cannot be told from one an author wrote.

Tests should pin down both sides. For a buffer named "Input 0" with no ScriptName, a duplicate and a merge target should read "Input0" and then "OrdersIn" after being renamed to "Orders In", and the Biml should contain no ScriptName. For the same buffer given "Rows", the duplicate, the merge target and the Biml should all carry "Rows", and a rename should not disturb it. A merge into a target that had its own given name covers the clearing case.

@@ -44,8 +44,9 @@
     public partial class AstComponentScriptProjectInputBufferNode : AstNamedNode
     {
         /// <summary>
-        /// Stays null until ScriptName is assigned; while it is null, the getter derives a name
-        /// from Name.
+        /// Holds only a name that was given; null means that none was, and the getter then derives
+        /// one from Name. Code that copies or writes this node has to keep the two cases apart, or
+        /// a derived name turns into a given one and no longer follows Name.
         /// </summary>
         private string _scriptName;
         private int _scriptNameSetCount;
@@ -71,15 +72,56 @@
 
         /// <summary>
         /// The name the generated code uses: the Name without its white space unless one is given.
+        /// Assigning null takes a given name back, so that the derived one applies again.
         /// </summary>
         [AstXNameBinding("ScriptName", PropertyRole.Definition, SchemaType.Attribute, false)]
         public string ScriptName
         {
             // For example, Name "Input 0" with no explicit ScriptName gives "Input0", and a null
             // Name gives null; the derived value is computed on every read and is not stored in
-            // _scriptName.
-            get { return _scriptName ?? (Name == null ? null : string.Concat(Name.Where(c => !char.IsWhiteSpace(c)))); }
+            // _scriptName, so it follows later changes of Name.
+            get { return _scriptName ?? DeriveScriptName(Name); }
             set { SetValue(ref _scriptName, value, "ScriptName", ref _scriptNameSetCount); }
+        }
+
+        /// <summary>
+        /// The script name that stands in for a missing one: the given name without its white
+        /// space, or null for a null name.
+        /// </summary>
+        private static string DeriveScriptName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            return string.Concat(name.Where(c => !char.IsWhiteSpace(c)));
+        }
+
+        /// <summary>
+        /// Decides what to assign to this node's ScriptName when the source is copied into it.
+        /// Call it after the base class has copied its part, because it looks at this node's Name.
+        /// </summary>
+        /// <returns>
+        /// The source's given name, or null when the source has none and this node derives the
+        /// same name by itself.
+        /// </returns>
+        private string GetScriptNameToCopy(AstComponentScriptProjectInputBufferNode source)
+        {
+            if (source._scriptName != null)
+            {
+                return source._scriptName;
+            }
+
+            string sourceScriptName = source.ScriptName;
+            if (string.Equals(DeriveScriptName(Name), sourceScriptName, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            // This node has a different Name and would derive a different script name, so the
+            // source's derived name has to be assigned for both nodes to read the same.
+            return sourceScriptName;
         }
 
         [AstXNameBinding("InputId", PropertyRole.Definition, SchemaType.Attribute, false)]
@@ -138,10 +180,10 @@
         protected override void GetBimlAttributeFragment(CulturedStringBuilder builder)
         {
             base.GetBimlAttributeFragment(builder);
-            // Writes the getter's value, so a name derived from Name is emitted even when no
-            // ScriptName was given; it equals the null default only when both _scriptName and Name
-            // are null.
-            EmitAttribute(builder, "ScriptName", ScriptName, null);
+            // Writes the field, not the getter's value: a name derived from Name equals the null
+            // default here and is left out. Written out, it would be parsed as a given name the
+            // next time and would stay behind when Name changes.
+            EmitAttribute(builder, "ScriptName", _scriptName, null);
             EmitAttribute(builder, "InputId", InputId, default(int));
         }
 
@@ -195,9 +237,10 @@
                 throw new ArgumentException("Provided target node is not of the correct type.");
             }
 
-            // Copies the getter's value, so when no ScriptName was set the target receives the
-            // name derived from this node's Name rather than null.
-            result.ScriptName = ScriptName;
+            // A given name is copied as it is. When none was given, the target normally receives
+            // null, so it reads the same derived name as this node now and follows its own Name
+            // if it is renamed later.
+            result.ScriptName = result.GetScriptNameToCopy(this);
             result.InputId = InputId;
             // Columns go through DuplicateCollection with the same duplicateMapping the base copy
             // used.
@@ -211,9 +254,9 @@
             // A direct cast, so a source of another type raises InvalidCastException after
             // base.MergeFrom has already run.
             var node = (AstComponentScriptProjectInputBufferNode)frameworkItem;
-            // Like DuplicateInto, this reads the getter, so a derived name is handed to the setter
-            // as an explicit value.
-            ScriptName = node.ScriptName;
+            // Like DuplicateInto, this keeps a derived name derived. A name given to this node
+            // earlier is cleared when the source has none, so the source's state wins either way.
+            ScriptName = GetScriptNameToCopy(node);
             InputId = node.InputId;
             MergeCollection(Columns, node.Columns, unboundReferences, mergeBoundXObjects);
         }
@@ -222,7 +265,9 @@
         public override void EmitXmlForProperty(string propertyName, int index)
         {
             base.EmitXmlForProperty(propertyName, index);
-            EmitAttributeXml(propertyName, "ScriptName", ScriptName);
+            // As in the Biml output, only a given name belongs in the XML; the field is null when
+            // the name is derived.
+            EmitAttributeXml(propertyName, "ScriptName", _scriptName);
             EmitAttributeXml(propertyName, "InputId", InputId);
         }
 
